Stealing from an enemy fails too easily. When the roll picks the first item slot but that item has already been stolen, or the slot is empty, the attempt reports "could not steal" even though the other slot still holds an item. The same happens the other way round. Unless the skill itself pins the slot, an attempt should take whatever item is still available and fail only when nothing is left. The six copies of the localised steal messages should also live in one place, so that every branch gives the same wording.

Today skill_steal_set runs once, or twice when skill column 11 is 3. For an enemy target that still has an unfinished slot, it rolls against per (80). On success it resets steal_item_no at steal_msg_idx to -1 and rolls again. It picks the first slot, column 15 of monster_dat_tbl, when that second roll is under 85 or column 11 is 0, and only when column 11 is not 2. Otherwise it picks the second slot, column 16. Then it tries only the slot it picked. If that slot's steal_end_chk is already true, or its item is -1, steal_item_no stays -1 and the code falls through to a failure message.

This is the gap. An enemy whose first item was stolen earlier still has steal_end_chk[e][1] false, so it passes the outer "anything left" check. About 85% of the time the roll then points at the exhausted first slot, and the player sees "Could not steal from …" while an item sits untouched in the other slot. The function's own comment admits this. It is the part of stealing most likely to feel broken, because the outer check says something is left and the attempt still comes back empty.

The cause is that the slot choice and the take are fused into two nearly identical if blocks, and there is no second chance. I want to separate them. The roll still decides which slot is tried first. Then a small helper, steal_slot_take, tries that slot. It returns false and leaves steal_item_no alone when the slot is finished or holds -1. Otherwise it copies the item into steal_item_no at steal_msg_idx, marks the slot finished and returns true. With that helper, the fallback is one more call on 1 - slot when the first call fails.

The fallback must respect skills that pin a slot. Column 11 equal to 0 forces the first slot and 2 forces the second. Those skills mean "steal this particular thing", so a pinned slot that is taken or empty should still fail as it does now. I only fall back when column 11 is neither 0 nor 2. That covers ordinary steal skills and the double steal with value 3.

I read column 11 once into a local steal_mode before the loop and use it for the double-steal check, the slot choice and the fallback condition. The present code reads skill_data_tbl[app.skillIdxSta][11] afresh each time. Nothing in the loop should change skillIdxSta or the table, since the loop only calls NextRandom, item_chk, get_have_item_num and the message code, so the value is probably stable. That still has to be confirmed.

Random number consumption must not change. The present code always takes the per roll and then, on success, the 85 roll, because the roll is the first operand of the || and is always evaluated. My slot choice keeps exactly that expression shape, just with steal_mode in place of the table reads. The fallback adds no roll. So each attempt draws the same numbers in the same order as today. But once a fallback has taken an item, a later attempt on that enemy can find both slots finished and skip rolls the present code would take. Outcomes also differ for any attempt that used to fail on a finished or empty slot.

The second weakness sits in the same function. The Japanese and English message pairs for "stolen", "nothing to steal", "could not steal" and the companion refusal are written out inline, with "nothing to steal" and "could not steal" each appearing three or two times at different nesting depths. One copy is a single line and another is split over two lines. Changing a text means finding every copy, and a missed one leaves branches out of step. I move all of them into steal_msg_set(app, idx, kind). Kind 0 means stolen and formats the item name from steal_item_no at steal_msg_idx through item_nam_tbl or e_item_nam_tbl. Kind 1 means nothing to steal, kind 2 means could not steal, and any other kind is the companion refusal. Every call site then becomes one line. The strings are copied exactly, including "Nothing to steal {0}!" and the companion texts, so no player-visible wording changes.

I considered a bool success parameter plus a flag for the empty table instead of an integer kind. Four distinct outcomes map more naturally to one small selector, and the call sites read clearly with the comments kept beside them. I also considered folding the take into the message helper. I kept them apart because the failure branch of the per roll sends messages without taking anything.

The branch structure otherwise stays as it is. The party-target check, the outer "both slots finished" check, the per roll, the reset to -1, the 99-count check around item_chk and the steal_msg_idx increment are untouched. The failure branch still marks both slots finished when columns 15 and 16 are both -1. The roll-success path still tells "nothing to steal" apart from "could not steal" by the same test on columns 15 and 16. The comment about a held count of 99 or more still holds, because the success message is still written afterwards, now through the helper.

Here is an ordinary steal, steal_mode 1, on an enemy with steal_end_chk[e] = {true, false} and columns 15 and 16 equal to 30 and 50. Suppose the per roll passes and the 85 roll is 40. Today slot 0 is chosen, it is finished, steal_item_no stays -1, column 15 is not -1, and the message is "Could not steal from …". With the new lines, slot 0 fails in steal_slot_take, the fallback takes 50 from slot 1, marks it finished, adds the item if fewer than 99 are held, and reports "… stolen!". The next attempt on that enemy then hits the outer exhausted branch without rolling, exactly as it would today once both flags are true.

The same state with steal_mode 0 behaves as before. The forced slot 0 fails, no fallback happens, and the message is "Could not steal from …". With columns 15 and 16 being 30 and -1, steal_end_chk {false, false}, steal_mode 1 and a 85 roll of 90, slot 1 is chosen first and holds -1. The fallback takes 30 from slot 0, where today the attempt fails.

For the double steal, each of the two attempts can now use the fallback. An enemy with two items can give both in one use whenever both per rolls pass, where today an unlucky pair of rolls pointing at the same slot yields one item and one failure. steal_msg_idx still advances once per attempt, so the message array gets the same number of entries as before.

Tests should pin down several cases. An ordinary steal with the rolled slot exhausted must take the other slot. Forced slots 0 and 2 must still fail when their slot is exhausted or -1. The sequence of NextRandom calls must be identical to the present code for the same seed, as long as no fallback has taken an item. An enemy with both columns -1 must still get "nothing to steal" on both roll outcomes, and in the failure roll both end flags must be set. Every message text, Japanese and English, must match the strings used today, and the companion refusal must still be written and counted for party targets. The item must not be added at 99 held while the success text is still produced.

@@ -366,14 +366,17 @@
 	{
 		// Makes one attempt, or two when skill column 11 is 3. Each attempt writes one entry at
 		// steal_msg_idx and advances it, even for party targets. Column 11 equal to 2 forces the
-		// second item slot, and 0 forces the first. If the chosen slot is already taken or holds
-		// -1, the attempt reports failure even when the other slot still has an item.
+		// second item slot, and 0 forces the first; a forced slot that is already taken or holds
+		// -1 reports failure. Otherwise a rolled slot that is taken or empty falls back to the
+		// other slot, so the attempt only fails when neither slot can give an item.
 		int per = 80;
 		int a;
 		int max = 1;
+		int slot;
+		int steal_mode = skill_data_tbl[app.skillIdxSta][11];
 
 		// 2倍盗み
-		if (skill_data_tbl[app.skillIdxSta][11] == 3) { max = 2; }
+		if (steal_mode == 3) { max = 2; }
 
 		for (a = 0; a < max; a++)
 		{
@@ -388,29 +391,19 @@
 						// was taken in this attempt.
 						app.steal_item_no[app.steal_msg_idx] = -1;
 
-						// 85% または条件によって1行目を対象
-						if ((((NextRandom(app) % 100) < 85) || (skill_data_tbl[app.skillIdxSta][11] == 0)) &&
-							(skill_data_tbl[app.skillIdxSta][11] != 2))
+						// 85% または条件によって1行目を対象、それ以外は2行目を対象
+						slot = 1;
+						if ((((NextRandom(app) % 100) < 85) || (steal_mode == 0)) && (steal_mode != 2))
 						{
-							// 1行目
-							if ((app.steal_end_chk[idx - btl_ply_max][0] == false) &&
-								(app.monster_dat_tbl[idx - btl_ply_max][15] != -1))
-							{
-								app.steal_item_no[app.steal_msg_idx]
-								  = app.monster_dat_tbl[idx - btl_ply_max][15];
-								app.steal_end_chk[idx - btl_ply_max][0] = true;
-							}
+							slot = 0;
 						}
-						else
+
+						// 選んだ行が盗めない場合、行の指定が無ければもう一方の行を試す
+						// (no extra roll is taken, so the random sequence is unchanged)
+						if ((steal_slot_take(app, idx, slot) == false) &&
+							(steal_mode != 0) && (steal_mode != 2))
 						{
-							// それ以外は2行目を対象
-							if ((app.steal_end_chk[idx - btl_ply_max][1] == false) &&
-								(app.monster_dat_tbl[idx - btl_ply_max][16] != -1))
-							{
-								app.steal_item_no[app.steal_msg_idx]
-								  = app.monster_dat_tbl[idx - btl_ply_max][16];
-								app.steal_end_chk[idx - btl_ply_max][1] = true;
-							}
+							steal_slot_take(app, idx, 1 - slot);
 						}
 
 						// 盗めるアイテムがあった場合は盗み成功メッセージ
@@ -424,50 +417,19 @@
 								item_chk(app, app.steal_item_no[app.steal_msg_idx], 1);
 							}
 
-							if (japan == true)
-							{
-								// 盗みメッセージ
-								app.steal_msg[app.steal_msg_idx] =
-								    String.Format("{0}を盗んだ", item_nam_tbl[app.steal_item_no[app.steal_msg_idx]]);
-							}
-							else
-							{
-								// 盗みメッセージ(海外版)
-								app.steal_msg[app.steal_msg_idx] =
-								    String.Format("{0} stolen!", e_item_nam_tbl[app.steal_item_no[app.steal_msg_idx]]);
-							}
+							// 盗みメッセージ
+							steal_msg_set(app, idx, 0);
 						}
 						else
 						{
 							if ((app.monster_dat_tbl[idx - btl_ply_max][15] == -1) &&
 								(app.monster_dat_tbl[idx - btl_ply_max][16] == -1))
 							{
-								if (japan == true)
-								{
-									app.steal_msg[app.steal_msg_idx]
-									  = string.Format("{0}は盗める物がない", emy_name_get(app, idx));
-								}
-								else
-								{
-									app.steal_msg[app.steal_msg_idx]
-									  = string.Format("Nothing to steal {0}!", emy_name_get(app, idx));
-
-								}
-
+								steal_msg_set(app, idx, 1);
 							}
 							else
 							{
-								if (japan == true)
-								{
-									app.steal_msg[app.steal_msg_idx]
-									  = string.Format("{0}から盗めなかった", emy_name_get(app, idx));
-								}
-								else
-								{
-									app.steal_msg[app.steal_msg_idx]
-									  = string.Format("Could not steal from {0}!", emy_name_get(app, idx));
-
-								}
+								steal_msg_set(app, idx, 2);
 							}
 						}
 					}
@@ -481,63 +443,110 @@
 							// nothing-to-steal branch without rolling.
 							app.steal_end_chk[idx - btl_ply_max][0] = true;
 							app.steal_end_chk[idx - btl_ply_max][1] = true;
-							if (japan == true)
-							{
-								app.steal_msg[app.steal_msg_idx]
-								  = string.Format("{0}は盗める物がない", emy_name_get(app, idx));
-							}
-							else
-							{
-								app.steal_msg[app.steal_msg_idx]
-								  = string.Format("Nothing to steal {0}!", emy_name_get(app, idx));
-
-							}
+							steal_msg_set(app, idx, 1);
 						}
 						else
 						{
-							if (japan == true)
-							{
-								app.steal_msg[app.steal_msg_idx]
-								  = string.Format("{0}から盗めなかった", emy_name_get(app, idx));
-							}
-							else
-							{
-								app.steal_msg[app.steal_msg_idx]
-								  = string.Format("Could not steal from {0}!", emy_name_get(app, idx));
-
-							}
+							steal_msg_set(app, idx, 2);
 						}
 					}
 				}
 				else
 				{
 					// 1行目2行目は盗まれきった場合
-					if (japan == true)
-					{
-						app.steal_msg[app.steal_msg_idx] = string.Format("{0}は盗める物がない", emy_name_get(app, idx));
-					}
-					else
-					{
-						// 盗めない海外版
-						app.steal_msg[app.steal_msg_idx]
-						  = string.Format("Nothing to steal {0}!", emy_name_get(app, idx));
-					}
+					steal_msg_set(app, idx, 1);
 				}
 			}
 			else
 			{
 				// 対象が魔物ではなくキャラだった場合
-				if (japan == true)
-				{
-					app.steal_msg[app.steal_msg_idx] = "仲間から盗むなんてとんでもない!";
-				}
-				else
-				{
-					// 海外版
-					app.steal_msg[app.steal_msg_idx] = "Stealing from a companion? How shameless!";
-				}
+				steal_msg_set(app, idx, 3);
 			}
 			app.steal_msg_idx++;
+		}
+
+		return;
+	}
+
+	// 盗む対象行からアイテムを取得
+	bool steal_slot_take(GameLib app, int idx, int slot)
+	{
+		// Takes the item in monster_dat_tbl column 15 + slot into steal_item_no at steal_msg_idx
+		// and marks the slot finished. Returns false, leaving steal_item_no as it is, when the
+		// slot is already finished or holds -1. idx must be an enemy slot.
+		int e_idx = idx - btl_ply_max;
+
+		if ((app.steal_end_chk[e_idx][slot] == true) ||
+			(app.monster_dat_tbl[e_idx][15 + slot] == -1))
+		{
+			return (false);
+		}
+
+		app.steal_item_no[app.steal_msg_idx] = app.monster_dat_tbl[e_idx][15 + slot];
+		app.steal_end_chk[e_idx][slot] = true;
+
+		return (true);
+	}
+
+	// 盗みメッセージ設定
+	void steal_msg_set(GameLib app, int idx, int kind)
+	{
+		// Writes the entry at steal_msg_idx without advancing it. kind 0 reports the item in
+		// steal_item_no at steal_msg_idx as stolen, 1 says the enemy has nothing to steal, 2 says
+		// the steal failed, and any other value refuses to steal from a companion.
+		if (kind == 0)
+		{
+			if (japan == true)
+			{
+				// 盗みメッセージ
+				app.steal_msg[app.steal_msg_idx] =
+				    String.Format("{0}を盗んだ", item_nam_tbl[app.steal_item_no[app.steal_msg_idx]]);
+			}
+			else
+			{
+				// 盗みメッセージ(海外版)
+				app.steal_msg[app.steal_msg_idx] =
+				    String.Format("{0} stolen!", e_item_nam_tbl[app.steal_item_no[app.steal_msg_idx]]);
+			}
+		}
+		else if (kind == 1)
+		{
+			if (japan == true)
+			{
+				app.steal_msg[app.steal_msg_idx]
+				  = string.Format("{0}は盗める物がない", emy_name_get(app, idx));
+			}
+			else
+			{
+				// 盗めない海外版
+				app.steal_msg[app.steal_msg_idx]
+				  = string.Format("Nothing to steal {0}!", emy_name_get(app, idx));
+			}
+		}
+		else if (kind == 2)
+		{
+			if (japan == true)
+			{
+				app.steal_msg[app.steal_msg_idx]
+				  = string.Format("{0}から盗めなかった", emy_name_get(app, idx));
+			}
+			else
+			{
+				app.steal_msg[app.steal_msg_idx]
+				  = string.Format("Could not steal from {0}!", emy_name_get(app, idx));
+			}
+		}
+		else
+		{
+			if (japan == true)
+			{
+				app.steal_msg[app.steal_msg_idx] = "仲間から盗むなんてとんでもない!";
+			}
+			else
+			{
+				// 海外版
+				app.steal_msg[app.steal_msg_idx] = "Stealing from a companion? How shameless!";
+			}
 		}
 
 		return;
